When the time converter cannot read the source time, it says too little and leaves something misleading on screen. The same bare warning appears whether the text is not a number, is a number the chosen format rejects, or is not an ISO 8601 time. Meanwhile the target field keeps the result of an earlier input, which reads as the answer to the current one. The warning should say what is wrong for the selected source format, and the target should be empty whenever the source holds no valid time, including when it is blank.

ConvertTime reduces every kind of failure to one boolean. For Unix and Julian input it runs double.TryParse and then combines the outcome with IsValidUnixTime or IsValidJulianDay; for ISO input it takes the answer of IsValidIso8601. By the time the warning object is switched on, all that is left is inputValidated, so the code no longer knows which check failed. The user gets a warning that something is wrong and has to work out the rest.

The second weakness sits beside it. The target is written only inside the valid branch, and the comment there says outright that otherwise it keeps its previous text. The old result therefore stays next to a source it was not computed from. With a blank source it is worse, because the warning is deliberately hidden for empty text and nothing signals that the target is stale.

Take a target holding 86400 from an earlier conversion, with the source format set to Unix and the source text reading 1970-01-02T00:00:00Z, which can probably happen by switching the format after typing an ISO time. TryParse fails, inputValidated is false, the warning appears without a reason, and 86400 stays. With the new lines the target becomes empty and the warning reads "Unix time must be a number." If the source is then cleared, today the warning vanishes and 86400 remains; afterwards both the warning and the target are gone.

The reason has to come from the place that runs the checks, so I move validation into a helper, FindInputProblem, that returns null for usable text and a sentence otherwise, and hands back the parsed number through an out parameter. ConvertTime derives inputValidated from that null, so the conversion branches go on using the same two values. The alternative is to keep the boolean and work out the message afterwards, but that means parsing the text twice and keeping two sets of conditions in step.

The checks themselves do not change. The same TryParse overload runs on the same text, followed by the same validator for the format, so whatever is accepted today is still accepted. I am leaving the culture behaviour of the parse alone as well: changing how decimals are read would alter results, and that is a different question from explaining a refusal.

There are three kinds of message. Text that does not parse gets "must be a number", prefixed with Unix time or Julian day. A number the validator turns down gets "This number is not a valid Unix time." or the Julian equivalent. I am tempted to write that it is out of range, since that is probably what those validators test, but their names promise only validity and the message should not claim more than the code knows.

For ISO input a rule is hard to state briefly, so an example is more useful. Instead of typing a literal that might not match what the project accepts, I build it with FromUnixToIso8601(0), which is the converter the window already uses to produce ISO output. The user then sees the same form the window itself writes. That IsValidIso8601 accepts this form is very likely but should be confirmed, because an example that fails its own check would be embarrassing.

I considered quoting the offending text in the message and decided against it. The source field sits in the same window, so the user already sees it, a long ISO string could overflow a small label, and TextMeshPro may interpret angle brackets in the text as markup. Fixed sentences avoid all three problems.

The warning is only a GameObject reference, so something has to receive the sentence. A new serialized label would have to be assigned in the editor, and until then the feature would do nothing. Looking up a TMP_Text under invalidTimeInput in Start needs no scene work, and passing true to GetComponentInChildren finds it even if the object is inactive. If the warning has no such label, the field stays null and the object is shown exactly as it was built. It still has to be checked in the scene that the first TMP text beneath it is the message and not, say, an icon glyph.

Emptying the target needs some care because assigning toTime.text fires its own listener, which calls ConvertTime again. That already happens when a result is written. The nested call assigns the same empty string, and the input field ignores an assignment equal to its current text, so it stops there. One consequence is visible to users: anything typed into the target while the source is blank or invalid is wiped at once, where today it stays. That fits the field's role, since with a valid source such edits are already overwritten, and the comment above that listener should say so.

The rest of the program fetches this window by type and hands its gameObject to the HudManager as timeConversionWindow. Neither use touches the members involved here, and the serialized fields keep their names, so existing scene references hold. The comment at the top of the file should also mention what happens to rejected text.

Tests should pin down each reason separately: non-numeric text under Unix and under Julian, a number each validator rejects, and malformed ISO text, each with the warning active, the expected sentence and an empty target. A blank source should give an empty target and no warning. Moving from invalid to valid text should hide the warning and fill the target again. One case should use a warning object without any label, to show that it still appears and nothing throws, and one should feed the example from the ISO message back in as input.

@@ -2,7 +2,8 @@
  * Converts a time between ISO 8601, Unix and Julian forms as the user types. Both dropdowns
  * receive the same three options, and every change to either dropdown or either text field reruns
  * ConvertTime, which validates the source text for its format and writes the converted value into
- * the target field. Changing the source format also switches the input field to text, integer or
+ * the target field. Text that fails validation empties the target field and shows a warning that
+ * says what is wrong. Changing the source format also switches the input field to text, integer or
  * decimal entry.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [SerializeField] TMP_InputField fromTime, toTime;
     [SerializeField] GameObject invalidTimeInput;
     [SerializeField] Button closeBtn;
+
+    /// <summary>
+    /// Label under invalidTimeInput that receives the reason for a rejected input. Null when the
+    /// warning has no TMP text, in which case it is shown as built.
+    /// </summary>
+    TMP_Text invalidTimeText;
 
     void Start()
     {
@@ -70,11 +77,13 @@
         });
 
         // Edits in the target field also rerun the conversion, which recomputes the target from
-        // the source field.
+        // the source field, or empties it while the source holds no valid time.
         toTime.onValueChanged.AddListener((text) => {
             ConvertTime();
         });
 
+        // The label may sit on an inactive object, so inactive children are searched too.
+        invalidTimeText = invalidTimeInput.GetComponentInChildren<TMP_Text>(true);
         invalidTimeInput.SetActive(false);
 
         // Closing only deactivates the window; listeners and field contents remain.
@@ -88,24 +97,9 @@
 
         // dValue is parsed only for Unix and Julian input; ISO text goes to the converters as a
         // string.
-        double dValue = 0;
-        bool inputValidated = false;
-        if (fromFormat == TimeFormat.Unix || fromFormat == TimeFormat.Julian)
-        {
-            inputValidated = double.TryParse(fromTime.text, out dValue);
-            if (fromFormat == TimeFormat.Unix)
-            {
-                inputValidated = inputValidated && DateTimeExtensions.IsValidUnixTime(dValue);
-            }
-            if (fromFormat == TimeFormat.Julian)
-            {
-                inputValidated = inputValidated && DateTimeExtensions.IsValidJulianDay(dValue);
-            }
-        }
-        else
-        {
-            inputValidated = DateTimeExtensions.IsValidIso8601(fromTime.text);
-        }
+        double dValue;
+        string problem = FindInputProblem(fromFormat, fromTime.text, out dValue);
+        bool inputValidated = problem == null;
 
         // The input text is the fallback result, so choosing the same format on both sides copies
         // the input unchanged.
@@ -146,10 +140,50 @@
                     result = DateTimeExtensions.FromJulianToUnix(dValue).ToString();
                 }
             }
-            // Only valid input updates the target; otherwise it keeps its previous text.
             toTime.text = result;
         }
+        else
+        {
+            // A result left from earlier input would look like the answer to the current one.
+            toTime.text = "";
+        }
+
         // The warning appears only for non-empty invalid input, so clearing the field hides it.
-        invalidTimeInput.SetActive((fromTime.text != "") && !inputValidated);
+        bool showWarning = (fromTime.text != "") && !inputValidated;
+        if (showWarning && invalidTimeText != null)
+        {
+            invalidTimeText.text = problem;
+        }
+        invalidTimeInput.SetActive(showWarning);
+    }
+
+    /// <summary>
+    /// Checks the source text against its format. Returns null when it can be converted, otherwise
+    /// a sentence for the user. value holds the parsed number for Unix and Julian input.
+    /// </summary>
+    static string FindInputProblem(TimeFormat format, string text, out double value)
+    {
+        value = 0;
+        if (format == TimeFormat.Iso8601)
+        {
+            if (DateTimeExtensions.IsValidIso8601(text))
+            {
+                return null;
+            }
+            // The example has the same form as the ISO times this window writes.
+            string example = DateTimeExtensions.FromUnixToIso8601(0).ToString();
+            return $"Not a valid ISO 8601 time. Example: {example}";
+        }
+
+        string formatName = format == TimeFormat.Unix ? "Unix time" : "Julian day";
+        if (!double.TryParse(text, out value))
+        {
+            return $"{formatName} must be a number.";
+        }
+
+        bool accepted = format == TimeFormat.Unix
+            ? DateTimeExtensions.IsValidUnixTime(value)
+            : DateTimeExtensions.IsValidJulianDay(value);
+        return accepted ? null : $"This number is not a valid {formatName}.";
     }
 }
